The Begin Report element drops the style sheet and footer into the chosen folder, but never places a report header, although a header file name is already declared. Reports should get the packaged header too, when the pack embeds one, and clean it up afterwards.

Today StartReport asks for a destination folder and builds the ReportData. It then writes two embedded resources into the folder, reportstyle.css and footer.html, and adds both to FilesToDelete. The class already declares ReportHeaderHtmlFileName as "header.html", but there is no resource name for it and nothing writes it. Any page header the renderer would pick up next to the footer therefore never reaches the folder. The renderer is probably the EndReport side, and whether it reads the file still has to be checked.

I could treat the header exactly like the footer and call WriteResourceToFile unconditionally. That helper, however, creates an empty output file when GetManifestResourceStream returns null. If the pack ships no header resource, every report folder would gain an empty header.html. So I first ask the executing assembly, through GetManifestResourceInfo, whether the resource is embedded. I write and register the file only when it is. The css and footer keep their current unconditional behaviour, so nothing changes for them. The resource name is built the same way as the other two, from the namespace plus ".ReportHtmlUtil." plus the file name.

The header goes into FilesToDelete after the css and the footer. The existing order of those two entries stays as it is, and the header is cleaned up with the rest. The summary comment at the top of the file says "Both copied files are registered". That is no longer true when a third file may be copied, so I reword it. A test should cover two cases. In the first, no header resource is embedded, and after StartReport the folder holds only reportstyle.css and footer.html, with FilesToDelete at two entries. In the second, with CYNOTEC.TPS.VisualScripting.ReportActionPack.ReportHtmlUtil.header.html embedded, header.html appears in the folder and is the third FilesToDelete entry.

As an example, the host program runs a new BeginReport(host) and the user picks C:\Reports. Today the run writes C:\Reports\reportstyle.css and C:\Reports\footer.html. With the header resource embedded, the same run also writes C:\Reports\header.html and registers it for deletion. Without that resource, the outcome stays exactly as today.

@@ -2,7 +2,8 @@
  * Starts a report run. The runtime instance asks for a destination folder and builds a
  * ReportDocument with one empty section. It wraps that document in a ReportData for the host's
  * current patient with PDF rendering, then copies the embedded style sheet and footer into the
- * folder. Both copied files are registered in FilesToDelete. The parameterless constructor only
+ * folder, plus the header when the pack embeds one. Every copied file is registered in
+ * FilesToDelete. The parameterless constructor only
  * fills the description shown in the editor; the patient is read through m_runtimeHost, which only
  * the host constructor sets.
  */
@@ -69,6 +70,15 @@
 
       reportData.FilesToDelete.Add(cSsFilename);
       reportData.FilesToDelete.Add(footerFilename);
+
+      // Place Header html file into destDir, but only when the pack embeds one, so that no
+      // empty header file is left in the folder.
+      if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(m_reportHeaderHtmlResourceName) != null)
+      {
+        string headerFilename = destDir + "\\" + ReportHeaderHtmlFileName;
+        WriteResourceToFile(m_reportHeaderHtmlResourceName, headerFilename);
+        reportData.FilesToDelete.Add(headerFilename);
+      }
       return reportData;
     }
 
@@ -127,5 +137,6 @@
     /// </summary>
     private readonly string m_reportStyleCssResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportStyleCssFileName;
     private readonly string m_reportFooterHtmlResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportFooterHtmlFileName;
+    private readonly string m_reportHeaderHtmlResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportHeaderHtmlFileName;
   }
 }
